Many of the page functions in the client script do nothing but hand their arguments to the shared seal client and return its answer. Each is still written out by hand, line by line, with small differences in wording that mean nothing. It is hard to tell a plain pass-through from a function with logic of its own, and adding one means copying another. Have the plain pass-throughs produced from a single definition. Every page function must keep its name, parameters, order, result and no-client value; only the wording of the generated script may differ.

The script is built as C# strings, and a good part of it is one JavaScript function repeated with different names. Fetch the client through jingzhou_GetSealList, leave with an empty value if there is none, call a method on v.me, return what comes back. I count fourteen functions that do exactly this and nothing more, from jingzhou_GetRealBmpWithTransparentBack down to _jingzhou_Hash.

The cost is in reading more than in running. The fourteen are not spelled alike: some return the call directly, others store it in o and return o on the next line. Some pass an empty string to jingzhou_GetSealList and some pass nothing. Some write the empty result with double quotes and some with single quotes. A maintainer has to check each difference before concluding that it has no effect, and the functions that really do more are lost among them.

The cause is simply that the shape has no home in C#. Every function is a run of separate AppendLine calls, so the only way to add one is to copy a neighbour and change the names. The function name, the client method and the parameter list then have to agree across several string literals, which the C# compiler cannot check. A slip there only appears when a browser calls the function.

I want one private static method, AppendForwarder, that writes the whole function. What varies between the fourteen is small: the name on window, the client method, the parameter list and the value returned without a client. Those become its arguments, and everything else is fixed text. The parameter list is given once and used for both the declaration and the call, so the two cannot drift apart.

The client method needs to be a separate argument, because the name on window does not always predict it. jingzhou_My_CreatePKCSSign calls CreatePKCSSign, _jingzhou_Time2QH calls SwtTimeString2CrossTime, and _jingzhou_Hash calls GetDigestValue. Deriving one name from the other would suit most of the functions and then need exceptions for these, which is worse than stating both. I also pass the name with its jingzhou_ prefix intact, so a search for a function used on a page still lands on the line that creates it.

The no-client value has to be an argument too. Most of the functions return an empty string, but jingzhou_ParseLoginReply, jingzhou_ParseSignReply and jingzhou_ValidSourceData return false, and jingzhou_UnInit returns 0. Page code may well compare these strictly, so folding them into one value would be a real change. The argument is JavaScript source text, so the C# call passes "false", "0" or "''". The last replaces the double-quoted form in a few functions, which is the same string value in JavaScript.

The alternative the code itself suggests is to do this in the browser: emit one JavaScript factory and register each function through it with apply. That would make the script shorter still, but the functions would lose their declared parameters, and forwarding through apply passes on however many arguments the page happens to supply. Today a surplus argument is dropped and a missing one arrives as undefined in its position. Writing out ordinary functions from C# keeps both of those exactly, and a browser debugger still shows readable code.

Take jingzhou_GetDigestValue called with 'alg' and 'abc'. At present it gets v, runs v.me.GetDigestValue('alg', 'abc') into o and returns o. With the helper it gets v and returns v.me.GetDigestValue('alg', 'abc') directly. If the client answers 'ff00', the page receives 'ff00' both ways; if the client answers null, the page receives null both ways. With no client, both give an empty string.

Take jingzhou_ValidSourceData with four arguments and no client. The present lines return false before touching v.me, and the helper's lines do the same, because "false" is the text placed after the return. jingzhou_UnInit is the case with no parameters: an empty list yields function(){ and v.me.UnInit();, which is the same code it has now, and its no-client value stays 0.

The functions that pass an empty string to jingzhou_GetSealList need a second look, because the helper passes nothing. The comments beside jingzhou_QueryUnfinishedEx and _jingzhou_Hash both say the argument is ignored, so dropping it alters nothing. Those comments explain an oddity that goes away with the hand-written text, so they go with it. The remark that _jingzhou_Hash makes the same call as jingzhou_GetDigestValue is still useful, and I keep it in a shorter form.

Exceptions behave as before. None of the fourteen catches anything, so an error thrown by the client reaches the page, and the helper adds no try block. The method is still called on v.me, so it sees the same receiver. Each function also stays at its present position in the script, which matters if a page ever replaces one of them, since the last assignment wins.

The four extension wrappers look similar but do not belong here. As their comment says, they turn a falsy result into an empty string, while the fourteen return whatever the client gives them. Sending them through the helper as it stands would let a null through, and adding a switch for them would blur the one rule that makes the helper easy to trust: the result is never touched. I leave them written out and add a sentence to their comment saying why.

The comment at the top of the file describes how the page functions reach the client. That remains true, but it should also say where the plain ones now come from, and that a function which does anything besides forwarding is written out by hand. Otherwise the next person may bend the helper to fit a function that checks or converts its arguments. The summary on the helper states the same contract, with a short description of each argument.

A test should call EpClientJS, load the result with a stub client, and go through all fourteen functions. For each it should check that the expected client method receives the arguments in order, that a null result comes back as null, and that the no-client value is exactly an empty string, false or 0. The three functions whose client method has a different name deserve explicit cases. Comparing the script text with its present form would be the wrong check, since the temporary variable and the quote style do change.

@@ -5,7 +5,9 @@
  * function gets one shared JSSealServiceClient through jingzhou_GetSealList, which creates and
  * caches it, and forwards its arguments to the client's me object. The seal ID and key pair saved
  * by jingzhou_GetSealData go into window globals, so GetSealData must run before agreement
- * creation or CertIdPropverify for those values to be used.
+ * creation or CertIdPropverify for those values to be used. Page functions that only pass their
+ * arguments on and return the client's result are written by AppendForwarder; a function that does
+ * anything more is written out by hand in EpClientJS.
  */
 using NorvoBex;
 using System;
@@ -68,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// Appends one window function that only forwards to the shared client. Without a client
+		/// it returns emptyValue; otherwise it returns the client's result exactly as it is.
+		/// </summary>
+		/// <param name="sb">The page script being built.</param>
+		/// <param name="pageName">Full function name, without the leading "window.".</param>
+		/// <param name="clientMethod">Method of the client's me object that is called.</param>
+		/// <param name="args">Parameter list, used for both the declaration and the call.</param>
+		/// <param name="emptyValue">JavaScript source of the value returned without a client.</param>
+		private static void AppendForwarder(StringBuilder sb, string pageName, string clientMethod, string args, string emptyValue)
+		{
+			sb.AppendLine("window." + pageName + " = function(" + args + "){");
+			sb.AppendLine("var v=window.jingzhou_GetSealList();");
+			sb.AppendLine("if(!v) return " + emptyValue + ";");
+			sb.AppendLine("return v.me." + clientMethod + "(" + args + ");");
+			sb.AppendLine("};");
+		}
+
+		/// <summary>
 		/// EpClientJS
 		/// </summary>
 		/// <returns></returns>
@@ -160,41 +180,12 @@
 			sb.AppendLine("return 0;");
 			sb.AppendLine("};");
 
-			sb.AppendLine("window.jingzhou_GetRealBmpWithTransparentBack = function(d,t){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return \"\";");
-			sb.AppendLine("return v.me.GetRealBmpWithTransparentBack(d,t);");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_GetRealBmpWithWhiteBack = function(d,t){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return \"\";");
-			sb.AppendLine("return v.me.GetRealBmpWithWhiteBack(d,t);");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_MakeSignRequest = function(s,d){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return \"\";");
-			sb.AppendLine("return v.me.MakeSignRequest(s,d);");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_ParseLoginReply = function(s){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return false;");
-			sb.AppendLine("return v.me.ParseLoginReply(s);");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_ParseSignReply = function(s){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return false;");
-			sb.AppendLine("return v.me.ParseSignReply(s);");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_UnInit = function(){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return 0;");
-			sb.AppendLine("return v.me.UnInit();");
-			sb.AppendLine("};");
+			AppendForwarder(sb, "jingzhou_GetRealBmpWithTransparentBack", "GetRealBmpWithTransparentBack", "d,t", "''");
+			AppendForwarder(sb, "jingzhou_GetRealBmpWithWhiteBack", "GetRealBmpWithWhiteBack", "d,t", "''");
+			AppendForwarder(sb, "jingzhou_MakeSignRequest", "MakeSignRequest", "s,d", "''");
+			AppendForwarder(sb, "jingzhou_ParseLoginReply", "ParseLoginReply", "s", "false");
+			AppendForwarder(sb, "jingzhou_ParseSignReply", "ParseSignReply", "s", "false");
+			AppendForwarder(sb, "jingzhou_UnInit", "UnInit", "", "0");
 
 			sb.AppendLine("window.jingzhou_GetUserCertificateEx = function(t,y){");
 			sb.AppendLine("var v=window.jingzhou_GetSealList();");
@@ -230,13 +221,7 @@
 			sb.AppendLine("return o;");
 			sb.AppendLine("};");
 
-			sb.AppendLine("window.jingzhou_QueryUnfinishedEx = function(s,nf){");
-			// The argument passed to GetSealList has no effect because that function ignores tp.
-			sb.AppendLine("var v=window.jingzhou_GetSealList(\"\");");
-			sb.AppendLine("if(!v) return \"\";");
-			sb.AppendLine("var o=v.me.QueryUnfinishedEx(s,nf);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
+			AppendForwarder(sb, "jingzhou_QueryUnfinishedEx", "QueryUnfinishedEx", "s,nf", "''");
 
 			sb.AppendLine("window.jingzhou_CreateNewAgreementEx = function(gb){");
 			sb.AppendLine("var v=window.jingzhou_GetSealList('');");
@@ -272,39 +257,13 @@
 			sb.AppendLine("return o;");
 			sb.AppendLine("};");
 
-			sb.AppendLine("window.jingzhou_GetSignBlob = function(){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.GetSignBlob();");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_ValidSourceData = function(digestalg, certdata, sourcedata, signdata){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return false;");
-
-			sb.AppendLine("var o=v.me.ValidSourceData(digestalg, certdata, sourcedata, signdata);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
-
-			sb.AppendLine("window.jingzhou_GetDigestValue = function(digestalg, sourcedata){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.GetDigestValue(digestalg, sourcedata);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
+			AppendForwarder(sb, "jingzhou_GetSignBlob", "GetSignBlob", "", "''");
+			AppendForwarder(sb, "jingzhou_ValidSourceData", "ValidSourceData", "digestalg, certdata, sourcedata, signdata", "false");
+			AppendForwarder(sb, "jingzhou_GetDigestValue", "GetDigestValue", "digestalg, sourcedata", "''");
 
 			//<!-- 拿以前的 -->
 
-			sb.AppendLine("window.jingzhou_My_CreatePKCSSign = function(d,t,qm,zs){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList();");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.CreatePKCSSign(d,t,qm,zs);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
+			AppendForwarder(sb, "jingzhou_My_CreatePKCSSign", "CreatePKCSSign", "d,t,qm,zs", "''");
 
 			sb.AppendLine("window.jingzhou_My_GetObjectVersion = function(d){");
 			sb.AppendLine("var o='';");
@@ -352,7 +311,7 @@
 			{
 				// The four extension wrappers share one pattern: each forwards all of its
 				// arguments to the client method of the same name and turns a falsy result into
-				// ''.
+				// ''. AppendForwarder does not fit them, because it returns the result untouched.
 				sb.AppendLine("window.jingzhou_GetCAXC=function(pdfData, propArray) {");
 				sb.AppendLine("var v=window.jingzhou_GetSealList('');");
 				sb.AppendLine("if(!v) return '';");
@@ -438,33 +397,11 @@
 
 			sb.AppendLine("};");
 
-			sb.AppendLine("window._jingzhou_GetPicSize = function(value){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList('');");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.GetPicSize(value);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
-
-			// Hands the time string to the client's conversion method and returns its result
-			// unchanged.
-			sb.AppendLine("window._jingzhou_Time2QH = function(tls){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList('');");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.SwtTimeString2CrossTime(tls);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
-
-			// Same call as jingzhou_GetDigestValue, except that it passes '' to GetSealList, which
-			// ignores it.
-			sb.AppendLine("window._jingzhou_Hash = function(digestalg, sourcedata){");
-			sb.AppendLine("var v=window.jingzhou_GetSealList('');");
-			sb.AppendLine("if(!v) return '';");
-
-			sb.AppendLine("var o=v.me.GetDigestValue(digestalg, sourcedata);");
-			sb.AppendLine("return o;");
-			sb.AppendLine("};");
+			AppendForwarder(sb, "_jingzhou_GetPicSize", "GetPicSize", "value", "''");
+			// Hands the time string to the client's conversion method.
+			AppendForwarder(sb, "_jingzhou_Time2QH", "SwtTimeString2CrossTime", "tls", "''");
+			// Same call as jingzhou_GetDigestValue, under a second name.
+			AppendForwarder(sb, "_jingzhou_Hash", "GetDigestValue", "digestalg, sourcedata", "''");
 			// Closes the ready callback opened above; every window function is defined inside it.
 			sb.AppendLine("})");
 			sb.AppendLine("</script>");
